The accessibility label of an attachment says only the file-type word and the display name. When a file is held back by scanning or is still being scanned, the screen shows a blocked or processing notice, but a screen-reader user hears the label of an ordinary file and has no idea why opening it fails or is disabled. The spoken label should also carry the scanning state, using the same texts the visual notices use. Views that already read that notice aloud on their own need a way to turn this extra part off, so it is not spoken twice.

Today `GetAccessLabel()` builds its label from two pieces only. It takes `AccessFileType`, adds ". " when that word is not empty, and then appends `DisplayName`. The row overload puts "N - " in front of that. Neither piece looks at scanning. Yet the same class implements `ICanShowScanningStatus`, and `ShouldShowScanningBlockedSection`, `ShouldShowScanningProcessingSection`, `GetScanningBlockedText` and `GetScanningProcessingText` already describe that state. So the visual layer can say "blocked" or "being scanned" while the spoken label cannot. The texts already exist. The label builder just never asks for them.

I want to keep the scanning part separate from the type-and-name part. I will add a protected virtual method in the scanning region that returns the text to speak, or an empty string when there is nothing to say. If `ShouldShowScanningBlockedSection` is true it returns the blocked text. Otherwise, if `ShouldShowScanningProcessingSection` is true, it returns the processing text. In all other cases it returns empty. Blocked comes first because it is the stronger state, and because `IsViewableByCurrentUser` already treats the blocked flag as the one that matters. Making the method virtual follows the pattern of the other scanning members here, all of which are virtual defaults that subclasses override.

I will ask for the long form (`isShortForm: false`). The short form defaults to true and is probably sized for small overlays. A screen reader has no room limit, and the full sentence is more useful to someone who cannot see the overlay. I considered reusing whatever the views show, but the label is built here without knowing the view size, so the long form is the safe choice.

`GetAccessLabel()` then builds `type + name` as before, and appends ". " plus the scanning text only when that text is not empty. The emptiness check matters in two cases. First, the base defaults return `string.Empty` for both texts, so most subclasses keep exactly today's label. Second, a subclass might raise the blocked flag while its text comes back empty, and the check keeps that case from producing a dangling ". " at the end.

The opt-out is a public settable boolean that defaults to true. It is read at the point where the scanning text would be appended. A view that sets its own content description from the scanning notice can switch it off and get exactly today's string. I am not adding a parameter to `GetAccessLabel()`, because the row overload calls it and any overrides share that signature. A property keeps every existing call site compiling.

Here are two examples. Take a file with type word "File", name "report.pdf", status Available and no scanning override. Today the label is "File. report.pdf", and afterwards it is still "File. report.pdf", because the scanning text is empty. Now take a subclass where `ShouldShowScanningBlockedSection` is true and the long blocked text is B. Today that gives "File. report.pdf". Afterwards it gives "File. report.pdf. B", and with row 3 it gives "3 - File. report.pdf. B". If the flag is switched off, the result is "File. report.pdf" again. If the type word is empty, the result is "report.pdf. B".

`AulaMediaResultViewModel` overrides `GetAccessLabel()`. It probably builds its own string rather than calling the base, so media items may not pick this up automatically. That still has to be checked and, if needed, followed up in that subclass by calling the new helper. The header comment and the comment inside `GetAccessLabel()` describe the label's shape, so both need updating. The editor wrapper forwards the scanning flags and texts from `RemoteFile`, so it is unaffected.

A test should check several things. With default scanning members, the label is byte-for-byte unchanged. When blocked is true, the long blocked text is appended after ". ". When both flags are true, only the blocked text appears. When a flag is true but its text is empty, no trailing separator is added. Switching the option off restores the old label, and the row prefix still comes first.

@@ -4,7 +4,9 @@
  * Subclasses supply the spoken file-type word used by the accessibility labels. Equality and
  * hashing depend only on Id. The scanning members default to "enabled, nothing to show" and can be
  * overridden, and IsViewableByCurrentUser combines the blocked state with whether the current user
- * is the creator.
+ * is the creator. The accessibility label also speaks the long scanning text (blocked before
+ * processing) unless IncludeScanningStatusInAccessLabel is turned off by a view that reads that
+ * text aloud itself.
  */
 using TellaRa.DomainService.SecureDocument;
 using TellaRa.Enums.CloudStorageIntegration;
@@ -26,6 +28,10 @@
 {
     protected abstract string AccessFileType { get; }
 
+    // When true, GetAccessLabel appends the scanning blocked or processing text so screen-reader
+    // users hear why a file cannot be opened yet.
+    public bool IncludeScanningStatusInAccessLabel { get; set; } = true;
+
     public bool IsDeleted { get; set; }
 
     public static string OpenText => "OPEN".Translate();
@@ -125,13 +131,23 @@
         var type = AccessFileType;
         var name = DisplayName;
         // With a type word the label reads, for example, type ". " name. With a null or empty type
-        // it is just the display name.
+        // it is just the display name. A non-empty scanning text is added after a further ". ".
         if (!string.IsNullOrEmpty(type))
         {
             type += ". ";
         }
 
-        return type + name;
+        var label = type + name;
+        if (IncludeScanningStatusInAccessLabel)
+        {
+            var scanningStatus = GetAccessScanningStatus();
+            if (!string.IsNullOrEmpty(scanningStatus))
+            {
+                label += ". " + scanningStatus;
+            }
+        }
+
+        return label;
     }
 
     public string AccessToken { get; set; }
@@ -154,6 +170,23 @@
     {
         return string.Empty;
     }
+
+    protected virtual string GetAccessScanningStatus()
+    {
+        // Blocked wins over processing. The long form is used because a screen reader is not
+        // limited by the size of an overlay.
+        if (ShouldShowScanningBlockedSection)
+        {
+            return GetScanningBlockedText(false);
+        }
+
+        if (ShouldShowScanningProcessingSection)
+        {
+            return GetScanningProcessingText(false);
+        }
+
+        return string.Empty;
+    }
     
     #endregion
 
